Loading a whole month of transfer days through TransferDays announces a change of the summary text once for every day, so a bound view probably rebuilds it over and over. One assignment should announce the summary once, with single-day edits refreshing it as before.

The loop in TransferDays writes data[i] into BindableDays[i].IsUsing, and each of those writes calls Parent.UpdateDescription(), which raises a change for Description. The call comes after Set with no check on whether the flag moved, so the cost is one notification per entry of BindableDays, however few days differ. Anything bound to Description probably reads it again each time, and all but the last of those texts describe a half-loaded calendar.

I want the days to keep going through the IsUsing setter, because each day's own change notification comes from the Set call there. Writing the backing field directly would lose that. Refreshing only when a flag changed would still give many refreshes when many days differ, and would alter what a single-day assignment does. So the parent holds back its summary notification while the loop runs and raises it once at the end.

Assigning 0u when every day is already off should show the effect: today each entry still raises Description, so the count equals BindableDays.Length; afterwards it is one. A mask that switches on several days likewise goes from BindableDays.Length to one. Setting IsUsing on one day from the calendar raises Description once both before and after, since nothing is held back outside the loop.

The hold has to end even if a handler throws while a day is being set, otherwise later edits would never refresh the text. I therefore release it and refresh in a finally block, which also keeps the summary in step with the days that were already applied. The comment in IsUsing claims a refresh after every assignment, so it needs to mention the bulk case. A test should count Description notifications for one TransferDays assignment and for one IsUsing assignment made afterwards, expecting one each, and check that the changed days still raise IsUsing.

@@ -77,9 +77,19 @@
 
 				var data = Bitmask.Parse32(value.Value);
 
-				for (var i = 0; i < BindableDays.Length; i++)
+				// Each day asks for a description refresh; hold them back and refresh once.
+				_isApplyingDays = true;
+				try
 				{
-					BindableDays[i].IsUsing = data[i];
+					for (var i = 0; i < BindableDays.Length; i++)
+					{
+						BindableDays[i].IsUsing = data[i];
+					}
+				}
+				finally
+				{
+					_isApplyingDays = false;
+					UpdateDescription();
 				}
 			}
 		}
@@ -119,8 +129,15 @@
 			}
 		}
 
+		private bool _isApplyingDays;
+
 		public void UpdateDescription()
 		{
+			if (_isApplyingDays)
+			{
+				return;
+			}
+
 			DoPropertyChanged("Description");
 		}
 	}
@@ -151,7 +168,7 @@
 			{
 				Set(ref isUsing, value, "IsUsing", true);
 				// Description is refreshed after every assignment, even when the flag did not
-				// change.
+				// change; while TransferDays is being applied the parent refreshes it once instead.
 				Parent.UpdateDescription();
 			}
 		}
